In the item-based cash flow context, an activity that is allocated to several cost schedule items is known by only one line number, taken from whichever allocation key comes first. If that item is missing from the lookup the number is 0, even when the activity's other items are known. Users who follow a project message back to the schedule can land on an arbitrary line or on none. We want every line an activity is allocated to available, direct and overhead kept apart. The existing single number should become the lowest known direct line, else the lowest known overhead line, and 0 only when no item is known.

The item-based context builds `CostScheduleLineNumberByActivityId` once, in its constructor, and reduces each activity to a single integer. If the activity has any direct cost allocations, it takes the first key of that dictionary, looks it up in `directItemsById` and uses that item's `LineNumber`. If there are no direct allocations but there are overhead ones, it does the same against `overheadItemsById`. Everything else, including a failed lookup, becomes 0.

That loses information in two ways. An activity can be allocated to several items, since both allocation members are keyed collections, yet all keys after the first are ignored. And the first key is not a meaningful choice: nothing in these lines orders the keys, so the number depends on how the allocations happen to be stored.

The fallback is the second weakness. The branch is chosen by `DirectCostAllocations.Any()`, not by whether a direct item is actually found. Once an activity has one direct allocation, a miss on its first key ends in 0, even if the second direct key, or an overhead key, would resolve perfectly well.

This matters because the number reaches users. The item-based calculator passes `CostScheduleLineNumberByActivityId[activity.Id]` into the project message it adds when quantity falls on a non-working day. A line number of 0 sends the reader nowhere, and an arbitrary line out of several hides the fact that the activity feeds others too.

Take an activity whose direct allocations have keys A and B in that order, where A has line 12 and B has line 7, plus one overhead allocation with line 40. Today the result is 12, and 7 and 40 are not recorded at all. If the same keys were stored as B, A, the result would be 7. With the new rules the direct list is 7, 12, the overhead list is 40, and the single number is 7 whichever way round the keys come.

Now let A be absent from `directItemsById` while B is still there with line 7. The present expression reads A, gets nothing and yields 0. The new one skips the missing item, so the direct list is just 7 and the single number is 7. If B is missing as well, the direct list is empty and the number becomes 40 from the overhead side. Only when that one is missing too does 0 remain.

The shape I choose is a small class, `ActivityCostScheduleLineNumbers`, holding one sorted list per kind and a `PrimaryLineNumber` derived from them. The context exposes it per activity through `CostScheduleLineNumbersByActivityId`. I keep direct and overhead apart because the current code already treats them as different in rank, and a flat list would throw that distinction away for any consumer that wants to name both.

I considered changing the type of `CostScheduleLineNumberByActivityId` to hold lists instead. That would break the calculator, which hands the looked-up value on as a single line number, and the property has a public setter, so other code may assign it. It therefore stays a `Dictionary<Guid, int>` with the same name and setter, and I fill it from the richer lookup so the two cannot start out disagreeing.

For the single number I pick the lowest line rather than, say, the item with the largest allocated share. The lowest line is stable, easy to explain and needs only data this constructor already reads. Ranking by share would mean interpreting the allocation values, which these lines never touch. Direct still goes before overhead, so an activity with exactly one direct allocation that resolves gets exactly the number it gets now, as does an activity with exactly one overhead allocation and no direct ones.

The line numbers go into the new class as nullable integers. That lets the constructor keep the existing `GetValueOrDefault(id)?.LineNumber` lookup for both dictionaries, with a null standing for an item that is not found. It also avoids assuming anything about how the direct and overhead item interfaces relate to each other. The class drops the nulls, removes repeats, sorts and materialises the result, so nothing deferred hangs on to the allocation dictionaries afterwards.

One subtle point is that overhead allocations are now read for every activity. At present they are touched only when there are no direct ones, so an activity with direct allocations and a null `OverheadCostAllocations` goes through today. I treat a null there as empty so that it keeps working. A side effect is that an activity with an empty direct side and a null overhead side now gets 0 instead of failing in `Any()`, which matches what having no allocations already means. A null `overheadItemsById` is also now consulted for mixed activities; the rest of the run probably needs that lookup for overhead costs anyway, but that is worth checking.

The constructor still enumerates `activities` in full exactly once, because the second dictionary is built from the first and not from the sequence. `ToDictionary` on the activity id still throws on duplicates. The costs are a lookup per allocation instead of one per activity and a short sort, which is small beside a run that works through usage by date. Both lookups are snapshots: replacing or editing the single-number dictionary later does not alter the lists, and I say so in the doc comment on the new property.

Several comments describe the first-allocation rule and would become false. The summary at the top says each subclass adds one lookup and that the line number comes from the first allocation. The worked example on the constructor explains reading key A, and its second half says a missing first overhead key gives 0. The remarks on `LineNumber` in the two holder classes also speak of the first allocation or of any direct allocation. I bring them all in line with the new rule, since somebody tracing a number in a message would probably start there.

Tests should pin down the rule rather than the storage. An activity with direct lines 12 and 7 must give 7 in either key order and list both in ascending order. A missing first direct item must not hide a known second one, and a direct side with no known item must fall through to the lowest overhead line. An activity with no allocations must give 0 and two empty lists, and two items sharing a line number must list it once. A last case with direct allocations and a null overhead side should confirm that the constructor still completes.

@@ -1,12 +1,12 @@
 /*
  * Bundles the inputs for one cash flow scenario run: daily resource usage, activities, resource
  * results, calendar, message list, claim date resolver, project total, payment models and cost
- * schedule items by id. The abstract base stores them all, and each subclass adds one lookup. The
- * code-based context adds allocation results by code id. The item-based context adds a cost
- * schedule line number per activity, worked out from that activity's first allocation. Two small
- * holder classes pair an item's line number with its calculation and escalation results, plus a
- * spread result for direct items, and the item-based context reads LineNumber through their
- * interfaces.
+ * schedule items by id. The abstract base stores them all, and each subclass adds its own lookups.
+ * The code-based context adds allocation results by code id. The item-based context adds, per
+ * activity, every cost schedule line number the activity is allocated to, and one main line number
+ * picked from those. Two small holder classes pair an item's line number with its calculation and
+ * escalation results, plus a spread result for direct items, and the item-based context reads
+ * LineNumber through their interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -189,16 +189,19 @@
     }
 
     /// <summary>
-    /// Adds a per-activity cost schedule line number on top of the shared inputs.
+    /// Adds the cost schedule line numbers of each activity on top of the shared inputs, both as
+    /// full lists and as one main line number.
     /// </summary>
     public class ItemBasedCashFlowScenarioCalculationContext : CashFlowScenarioCalculationContext
     {
         /// <summary>
-        /// Worked example: if an activity's direct allocations have keys A and B, and the first key
-        /// read is A, where directItemsById[A].LineNumber is 12, the result is 12. If an activity
-        /// has no direct allocations and its first overhead key is missing from overheadItemsById,
-        /// the result is 0. The activities sequence is enumerated in full here; if it is a deferred
-        /// query, it runs again each time Activities is enumerated.
+        /// Worked example: if an activity's direct allocations have keys A and B, where
+        /// directItemsById[A].LineNumber is 12 and directItemsById[B].LineNumber is 7, its direct
+        /// line numbers are 7 and 12 and its main line number is 7. If A is missing from
+        /// directItemsById, only 7 is listed. If no direct item is found, the main line number is
+        /// the lowest overhead one, and it is 0 when no overhead item is found either. The
+        /// activities sequence is enumerated in full here; if it is a deferred query, it runs again
+        /// each time Activities is enumerated.
         /// </summary>
         public ItemBasedCashFlowScenarioCalculationContext(ProjectScheduledCalculationContext projectCalculationContext, 
             IDictionary<DateTime, ICashFlowResourceUsageDailyResult> resourceUsageResults, 
@@ -210,16 +213,19 @@
             Dictionary<DateTime, CashFlowScenarioDailyResult> originalDailyResultsByDate) :
             base(projectCalculationContext, resourceUsageResults, scenario, activities, calculatedResourceResults, scenarioOptions, calendar, projectMessages, progressClaimDateResolver, projectTotal, costPaymentProcessingItemCalculationModelsById, costPaymentLagItemCalculationModelsById, directItemsById, overheadItemsById, originalDailyResultsByDate)
         {
-            // An activity's cost schedule line number comes from its first direct cost allocation
-            // when it has any, otherwise from its first overhead allocation. It falls back to 0
-            // when there are no allocations or the item id is not found. Only the first key of the
-            // allocation dictionary is used, and ToDictionary throws on duplicate activity ids.
-            CostScheduleLineNumberByActivityId = activities.ToDictionary(a => a.Id, a =>
-                a.DirectCostAllocations.Any() 
-                    ? directItemsById.GetValueOrDefault(a.DirectCostAllocations.Keys.FirstOrDefault())?.LineNumber ?? 0 
-                    : a.OverheadCostAllocations.Any()  
-                        ? overheadItemsById.GetValueOrDefault(a.OverheadCostAllocations.Keys.FirstOrDefault())?.LineNumber ?? 0 
-                        : 0);
+            // Every allocation key is looked up. An item id that is not found gives null, which
+            // ActivityCostScheduleLineNumbers leaves out. Overhead allocations are read even when
+            // there are direct ones, so a null there counts as having none. ToDictionary throws on
+            // duplicate activity ids.
+            CostScheduleLineNumbersByActivityId = activities.ToDictionary(a => a.Id, a =>
+                new ActivityCostScheduleLineNumbers(
+                    a.DirectCostAllocations.Keys.Select(id => directItemsById.GetValueOrDefault(id)?.LineNumber),
+                    a.OverheadCostAllocations?.Keys.Select(id => overheadItemsById.GetValueOrDefault(id)?.LineNumber)
+                        ?? Enumerable.Empty<int?>()));
+
+            // Built from the lookup above, so activities is not enumerated a second time.
+            CostScheduleLineNumberByActivityId = CostScheduleLineNumbersByActivityId.ToDictionary(
+                p => p.Key, p => p.Value.PrimaryLineNumber);
         }
 
         /// <summary>
@@ -232,6 +238,55 @@
         /// replace it or edit entries after construction.
         /// </summary>
         public Dictionary<Guid, int> CostScheduleLineNumberByActivityId { get; set; }
+
+        /// <summary>
+        /// All line numbers each activity is allocated to, for callers that need more than the main
+        /// one. Changing CostScheduleLineNumberByActivityId afterwards does not alter this lookup.
+        /// </summary>
+        public IDictionary<Guid, ActivityCostScheduleLineNumbers> CostScheduleLineNumbersByActivityId { get; }
+    }
+
+    /// <summary>
+    /// The cost schedule line numbers one activity is allocated to, with direct and overhead items
+    /// kept apart.
+    /// </summary>
+    public class ActivityCostScheduleLineNumbers
+    {
+        /// <summary>
+        /// A null entry stands for an allocated item that was not found and is left out. Both
+        /// sequences are read in full here.
+        /// </summary>
+        public ActivityCostScheduleLineNumbers(IEnumerable<int?> directLineNumbers, IEnumerable<int?> overheadLineNumbers)
+        {
+            DirectLineNumbers = ToSortedLineNumbers(directLineNumbers);
+            OverheadLineNumbers = ToSortedLineNumbers(overheadLineNumbers);
+        }
+
+        /// <summary>
+        /// Ascending and without repeats; empty when no direct item was found.
+        /// </summary>
+        public IReadOnlyList<int> DirectLineNumbers { get; }
+
+        /// <summary>
+        /// Ascending and without repeats; empty when no overhead item was found.
+        /// </summary>
+        public IReadOnlyList<int> OverheadLineNumbers { get; }
+
+        /// <summary>
+        /// The lowest direct line number, otherwise the lowest overhead one, otherwise 0. It does
+        /// not depend on the order in which the allocations are stored.
+        /// </summary>
+        public int PrimaryLineNumber => DirectLineNumbers.Concat(OverheadLineNumbers).FirstOrDefault();
+
+        private static IReadOnlyList<int> ToSortedLineNumbers(IEnumerable<int?> lineNumbers)
+        {
+            return lineNumbers
+                .Where(n => n.HasValue)
+                .Select(n => n.Value)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+        }
     }
 
     
@@ -253,8 +308,8 @@
         }
 
         /// <summary>
-        /// This is the value the item-based context reads for activities whose first allocation is
-        /// an overhead item.
+        /// The item-based context lists this value for every activity allocated to the item. It can
+        /// be an activity's main line number only when none of its direct items is found.
         /// </summary>
         public int LineNumber { get; }
 
@@ -287,8 +342,8 @@
         }
 
         /// <summary>
-        /// This is the value the item-based context prefers when an activity has any direct cost
-        /// allocation.
+        /// The item-based context lists this value for every activity allocated to the item, and
+        /// takes the lowest one among an activity's direct items as its main line number.
         /// </summary>
         public int LineNumber { get; }
 
